The view model behind the size dialog repeats itself in ways that make it harder to change safely. Every notifying property spells out the same assign-and-notify steps. Confirming runs two checks that end in the same error text, and initialisation tests one condition twice and guards a material list it has already read.

Please state each of these rules once. The dialog must behave exactly as it does now: the same first selections, the same refusals and message, and a notification on every assignment. The public members must stay as they are, so that the view and existing callers are unaffected.

I start with what the class does in the places that repeat. DialogResult, SelectedHeight, SelectedLength, SelectedMaterial and SelectedBianHao each have a setter that stores the value in a field and then calls RaisePropertyChanged with a lambda naming the property. The five bodies differ only in the field and the property. A comment in the DialogResult setter says that the notification is raised on every assignment, even when the value is unchanged. That is equally true of the other four, but nothing there says so.

ExecuteSave has the second repetition. It asks whether MaterialList has entries while SelectedMaterial is null, and then whether HeightAndLengthList has entries while SelectedHeight is 0. Both branches show 尺寸值设置不完整，请重新输入! and return. The two questions are really one: the rule offers something to choose, and nothing has been chosen. Anyone who rewords the message has to remember to do it twice.

Initilize has the third, and it looks like a slip. The condition before the first selections is HeightAndLengthList.Any() && HeightAndLengthList.Any(), so the second half can never change the answer for a list. A reader stops to wonder whether another list was meant. Since the block fills both SelectedLength and SelectedHeight from that single list, one test is all it needs, and I see no sign that a different source was intended.

The material block in the same method is awkward in another way. It checks ManualRule.KuaiLiaoMaterial for null, but MaterialList has already been filled from that same property with ToList. ToList throws on a null source, so by the time the check runs the null case has already ended the method. The guard suggests a tolerance that does not exist. Reading MaterialList from there on says what is true, and it matches how the height block reads HeightAndLengthList.

For the setters I want one private generic method, SetAndNotify, which takes the field by reference, the new value and the property expression. It assigns first and raises second, the order every setter has now, so a handler that reads the property during the notification still sees the new value. The expression goes to RaisePropertyChanged as it is, so the property name still comes from a lambda that the compiler checks. A string argument would be shorter in the signature but would lose that on a rename.

The obvious temptation is to have this method return early when the value has not changed, as many such helpers do. I leave that out on purpose. Today, assigning true to DialogResult when it is already true still raises a notification, and the view probably relies on the notification to close the window, though that would have to be checked in the view. A tidy-up is no place to alter it, so the comment about notifying on every assignment moves into SetAndNotify, where it now covers all five properties.

For the checks I add IsSelectionMissing, a private static generic method that takes a list of choices and the selected value. It returns true when the list has entries and the selection equals the default of its type. For string the default is null and for double it is 0, which are exactly the two values that ExecuteSave compares against now. EqualityComparer<T>.Default gives the same answers as the == comparisons for these cases: an empty string is not null, and negative zero still equals zero.

I could instead keep both conditions and simply join them with || in one if statement. That would remove the duplicated message but leave the rule written out twice in slightly different forms. Naming it makes the shared meaning plain, and it gives the remark about zero a proper home: a height of exactly 0 in the list can never be confirmed. That is a limitation of the present code, and I keep it, because lifting it would change what the dialog accepts.

The order of evaluation stays put. The material question comes first and || stops there if it is answered with yes, just as the first return does now. If the confirm command runs before Initilize, MaterialList is still null and Any throws in both forms. I do not soften that here; the comment in ExecuteSave goes on saying that it relies on Initilize having run.

Take a rule with heights 120 and 180 and one material. Under the present lines Initilize sets SelectedLength to 120, then SelectedHeight to 120, then SelectedMaterial to that material, and ExecuteSave passes both checks and sets DialogResult to true. Under the new lines the first value is read once into a local and assigned to length and then height, so the notifications arrive in the same order. Both calls to IsSelectionMissing return false, and DialogResult becomes true again.

Now suppose the selected material is set back to null while the list still has its entry. At present the first branch shows the message and returns, leaving DialogResult untouched. In the new form the first call compares null with the default of string, gets true, and the single branch shows the same message once and returns. With both lists empty, a null material and a height of 0 pass in either form, because Any is false before the selection is even considered.

Callers should notice nothing. The properties keep their names, types and accessors, and both helpers are private. An existing test creates the view model with a provider, calls Initilize with ComponentType.GuoLiang, executes ConfirmCommand, and expects SelectedHeight to be 120 and DialogResult to be true. That path goes through both methods I touch, but not the refusal or the SelectedBianHao setter.

Two imports are needed for the helper's signature: System for Func and System.Linq.Expressions for Expression. I prefer importing them to writing out full names, since the file already opens with a plain list of imports. A name clash with the project's own namespaces is unlikely for these two types, and if there were one it would surface when compiling.

If tests are extended alongside this, they should pin what a refactor could quietly break. Assigning the same value twice to SelectedHeight should raise two notifications, each carrying that property name. A null material with a non-empty list should leave DialogResult unset, as should a height of 0 with a non-empty list. An empty height list should still allow confirmation at 0. The refusal cases go through MessageBoxUtil.ShowError, which probably opens a real message box, so a test of them may need some way to stand in for it.

@@ -7,8 +7,10 @@
  * are chosen and then sets DialogResult to true. Cancel sets it to false, and bound views are
  * notified in both cases.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Microsoft.Practices.Prism.ViewModel;
 using BriraLin.RvtWrapper.Core;
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.Common.Services;
@@ -83,13 +85,7 @@
         public bool? DialogResult
         {
             get { return this.dialogResult; }
-            set
-            {
-                this.dialogResult = value;
-                // The notification is raised on every assignment, even when the value is
-                // unchanged.
-                RaisePropertyChanged(() => this.DialogResult);
-            }
+            set { SetAndNotify(ref this.dialogResult, value, () => this.DialogResult); }
         }
 
         /// <summary>
@@ -133,11 +129,7 @@
         public double SelectedHeight
         {
             get { return this.selectedHeight; }
-            set
-            {
-                this.selectedHeight = value;
-                RaisePropertyChanged(() => this.SelectedHeight);
-            }
+            set { SetAndNotify(ref this.selectedHeight, value, () => this.SelectedHeight); }
         }
 
         /// <summary>
@@ -146,11 +138,7 @@
         public double SelectedLength
         {
             get { return this.selectedLength; }
-            set
-            {
-                this.selectedLength = value;
-                RaisePropertyChanged(() => this.SelectedLength);
-            }
+            set { SetAndNotify(ref this.selectedLength, value, () => this.SelectedLength); }
         }
 
         /// <summary>
@@ -159,11 +147,7 @@
         public string SelectedMaterial
         {
             get { return this.selectedMaterial; }
-            set
-            {
-                this.selectedMaterial = value;
-                RaisePropertyChanged(() => this.SelectedMaterial);
-            }
+            set { SetAndNotify(ref this.selectedMaterial, value, () => this.SelectedMaterial); }
         }
 
         /// <summary>
@@ -172,11 +156,7 @@
         public string SelectedBianHao
         {
             get { return this.selectedBianHao; }
-            set
-            {
-                this.selectedBianHao = value;
-                RaisePropertyChanged(() => this.SelectedBianHao);
-            }
+            set { SetAndNotify(ref this.selectedBianHao, value, () => this.SelectedBianHao); }
         }
 
         /// <summary>
@@ -193,21 +173,42 @@
         #region Methods
 
         /// <summary>
+        /// 设置字段的值并发出属性变更通知
+        /// </summary>
+        /// <param name="field">属性对应的字段</param>
+        /// <param name="value">新的值</param>
+        /// <param name="property">指向该属性的表达式</param>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property)
+        {
+            field = value;
+            // The notification is raised on every assignment, even when the value is
+            // unchanged.
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// 判断列表有可选值时是否尚未选择
+        /// </summary>
+        /// <param name="choices">可选值列表</param>
+        /// <param name="selected">当前选择的值</param>
+        private static bool IsSelectionMissing<T>(IList<T> choices, T selected)
+        {
+            // The default of T counts as "nothing chosen": null for a material, zero for a height.
+            // A height of exactly 0 in the list can therefore never be confirmed. With an empty
+            // list there is nothing to choose, so any selection passes.
+            return choices.Any() && EqualityComparer<T>.Default.Equals(selected, default(T));
+        }
+
+        /// <summary>
         /// 确认命令执行
         /// </summary>
         private void ExecuteSave()
         {
             // This relies on Initilize having run, since MaterialList and HeightAndLengthList stay
-            // null until then. A material is required only when the rule offers any; with an empty
-            // list, a null selection passes.
-            if (this.MaterialList.Any() && this.SelectedMaterial == null)
-            {
-                MessageBoxUtil.ShowError("尺寸值设置不完整，请重新输入!");
-                return;
-            }
-            // Zero counts as "nothing chosen", so a height of exactly 0 in the list can never be
-            // confirmed. Initilize fills SelectedHeight with the first entry of the list.
-            if (this.HeightAndLengthList.Any() && this.SelectedHeight == 0)
+            // null until then. Initilize also fills both selections with the first entry of their
+            // list.
+            if (IsSelectionMissing(this.MaterialList, this.SelectedMaterial)
+                || IsSelectionMissing(this.HeightAndLengthList, this.SelectedHeight))
             {
                 MessageBoxUtil.ShowError("尺寸值设置不完整，请重新输入!");
                 return;
@@ -238,25 +239,28 @@
             ManualRule = BaseCommonProvider.AutoLayoutRuleProvider.GetGuoLiangChuangTaiRuleInfoByName(LayoutComponent.RuleCode()) as GuoLiangChuangTaiRuleData;
             // Each Initilize call starts a new, empty LayoutInfos list and drops the previous one.
             LayoutInfos = new List<GuoLiangChuangTaiLayoutInfo>();
+            // ToList throws when the rule carries no list at all, so neither list is null after
+            // the next two lines.
             HeightAndLengthList = ManualRule.HeightsOrLength.ToList();
             MaterialList = ManualRule.KuaiLiaoMaterial.ToList();
             // This list always holds exactly one item, the rule's BianHao, even when that value is
             // null.
             BianHaoList = new List<string> { ManualRule.BianHao };
-            if (HeightAndLengthList.Any() && HeightAndLengthList.Any())
+            if (HeightAndLengthList.Any())
             {
                 // Length and height both start from the first value of the same list; for example,
                 // a list of 120 and 180 gives 120 to each. With an empty list both keep their
                 // earlier values, which is 0 on a new instance, and ExecuteSave lets that pass
                 // because the list is empty.
-                SelectedLength = HeightAndLengthList.First();
-                SelectedHeight = HeightAndLengthList.First();
+                double firstValue = HeightAndLengthList.First();
+                SelectedLength = firstValue;
+                SelectedHeight = firstValue;
             }
-            if (ManualRule.KuaiLiaoMaterial != null && ManualRule.KuaiLiaoMaterial.Any())
+            if (MaterialList.Any())
             {
                 // Preselecting the first material means ExecuteSave's material check fails only if
                 // the selection is later set back to null.
-                SelectedMaterial = ManualRule.KuaiLiaoMaterial.First();
+                SelectedMaterial = MaterialList.First();
             }
         }
 
